When a fail-secure session or a fail-secure link is taken from the critical module queue, the older failures it already covers should disappear with it. Today only part of them do. Older session failures and link failures stay queued after a fail-secure session, and older link failures stay queued after a fail-secure link, so they are handled again later as if they were new. Please have them dropped as well. A fail-secure link must not drop session failures, the two check kinds must stay queued as now, and newer entries must not be lost.

The class promises that fail-secure entries flush the older failure entries they already cover. DequeueItem does this right after base.DequeueItem(item) hands back the entry, but only for some kinds. For a FailSecureSession it calls FlushEntries for FailSecureLink and Failure. For a FailSecureLink it calls FlushEntries for Failure alone. SessionFailure and LinkFailure are never passed to FlushEntries in either branch, although they are the two kinds whose names match the fail-secure kinds most directly.

The comment in the first branch makes the gap plain. It says that a session failure covers older link failures and general failures, and that both are flushed. What is actually flushed is the fail-secure link kind, not the plain LinkFailure kind. So the stated rule and the calls disagree, and I take the rule as the intent: whatever a fail-secure entry covers is dealt with in its own handling and should not come round a second time.

The effect is worse for these two kinds than for the others because of how much they can hold. The comment at InitializePriorityLists(prio, 32) says that session and link failures keep up to 32 entries each, while all other kinds keep one. The kinds flushed today therefore hold at most a single entry each, and the kinds that are forgotten are exactly the ones that can build a backlog. After one fail-secure session, up to 64 stale entries can remain. Since a smaller enum value means higher priority, and FailSecureSession comes first, those entries wait behind it and then probably come out one after another.

Take an example with sequence numbers. A LinkFailure is queued as 4, a SessionFailure as 5, a Failure as 6 and a FailSecureSession as 7. Under the present lines, dequeuing 7 flushes the Failure with number 6 and leaves 4 and 5 in place, so both are still handed out later. Under the new lines the same dequeue passes FailSecureLink, Failure, SessionFailure and LinkFailure to FlushEntries, so 4, 5 and 6 all go. If another LinkFailure arrives as 8 before the dequeue, it should stay, because the flush goes by the sequence number of the dequeued entry and 8 is newer.

The link case needs more care. With a LinkFailure as 10, a SessionFailure as 11 and a FailSecureLink as 12, the present lines flush neither, since only Failure is passed on. I want 10 to go and 11 to stay. The existing code treats the session as the wider of the two: a fail-secure session flushes a fail-secure link, never the reverse. A session failure is therefore not covered by a fail-secure link, and dropping it there would lose a failure that nobody has handled. So the link covers Failure and LinkFailure, and the session covers those two plus FailSecureLink and SessionFailure.

CheckFailSecureSession and CheckFailSecureLink are the doubtful kinds. One could argue that an older check is pointless once the matching fail-secure entry is taken. But they are requests for a check and not failures, and the class summary speaks only of failure entries. Whether their handling does something that still matters afterwards is a question for the controller, and I would have to check it there before dropping anything. They stay queued as they do now, and the remarks say so, which keeps the omission from looking like another oversight.

The smallest remedy is three more FlushEntries calls inside the two branches. That would work, but the gap arose because the coverage rule lives only in a run of calls with prose around it, where a missing kind is easy to overlook. I prefer to state what each fail-secure kind covers as two short arrays next to each other, CoveredByFailSecureSession and CoveredByFailSecureLink, and let a small helper walk through them. It is then visible at a glance that the session list contains everything in the link list. Clearing the lists outright would be wrong, since it would also take entries newer than the fail-secure one.

The helper takes the dequeued entry and reads SequenceNumber from it, just as the present calls do, so I need no assumption about the type of that number. It is called at the same point as the old calls, before the entry is returned, and its comment records that QueueLock has to be held. The kinds flushed today keep their relative order, with FailSecureLink before Failure, and the new ones follow. For any other priority neither branch applies, so nothing is flushed, as now.

One thing rests on the base class: FlushEntries probably removes every older entry of the given priority, not just the first. So far it has only been used on kinds that hold one entry, so that is worth confirming with a test that queues several link failures. For callers nothing changes in shape. The controller still creates the queue with no arguments and still enqueues its return code events as Failure. What it will notice is fewer SessionFailure and LinkFailure entries after a fail-secure one, and the enum remarks now warn that a waiting entry may never be dequeued.

Tests should pin down both examples above, including that a SessionFailure older than a fail-secure link survives and that a LinkFailure newer than a fail-secure session survives. A third case should queue several older session and link failures ahead of one fail-secure session and expect all of them to be gone. A fourth should show that both check kinds are still delivered after either fail-secure kind. Finally, dequeuing a plain Failure with older link failures waiting should leave those untouched.

@@ -7,6 +7,10 @@
   /// <summary>
   /// The 'priority' of the queue-item, where smaller value means higher priority.
   /// </summary>
+  /// <remarks>
+  /// A waiting entry may never be dequeued: once a fail-secure entry is taken, the older failure entries it covers
+  /// are flushed, see <see cref="CriticalModuleQueue{TEntry}"/>.
+  /// </remarks>
   enum CriticalModulePriority : int
   {
     FailSecureSession,
@@ -24,11 +28,36 @@
   /// <summary>
   /// Failure queue; fail-secure entries flush older failure entries they already cover.
   /// </summary>
+  /// <remarks>
+  /// A fail-secure session covers fail-secure links and all session, link and general failures. A fail-secure link
+  /// covers link and general failures only. The check entries are no failures and are never flushed.
+  /// </remarks>
   internal sealed class CriticalModuleQueue<TEntry> : ReactiveQueueBase<CriticalModulePriority, TEntry> where TEntry : class, new()
   {
     #region Constants
 
     private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
+
+    /// <summary>
+    /// The kinds of entries which are covered by a fail-secure session.
+    /// </summary>
+    private static readonly CriticalModulePriority[] CoveredByFailSecureSession =
+    {
+      CriticalModulePriority.FailSecureLink,
+      CriticalModulePriority.Failure,
+      CriticalModulePriority.SessionFailure,
+      CriticalModulePriority.LinkFailure
+    };
+
+    /// <summary>
+    /// The kinds of entries which are covered by a fail-secure link. Session failures reach further than a link and
+    /// are therefore not covered.
+    /// </summary>
+    private static readonly CriticalModulePriority[] CoveredByFailSecureLink =
+    {
+      CriticalModulePriority.Failure,
+      CriticalModulePriority.LinkFailure
+    };
 
     #endregion Constants
 
@@ -53,6 +82,7 @@
           case CriticalModulePriority.SessionFailure:
           case CriticalModulePriority.LinkFailure:
             // Session and link failures keep up to 32 entries each; all other kinds keep one.
+            // Such a backlog is flushed as soon as a newer fail-secure entry covering it is dequeued.
             InitializePriorityLists(prio, 32);
             break;
           default:
@@ -71,23 +101,30 @@
       {
         var entry = base.DequeueItem(item);
 
-        // Dequeued fail-secure session? Failure entries intended for a not-existent fail-secure session should be
-        // processed in the handling of the dequeued session failure - flush them.
+        // Dequeued fail-secure session or link? The older failure entries it covers should be processed in the
+        // handling of the dequeued entry - flush them.
         if (item.prio.Equals(CriticalModulePriority.FailSecureSession))
         {
-          // A session failure covers older link failures and general failures, so both are flushed
-          // by sequence number.
-          FlushEntries(entry.SequenceNumber, CriticalModulePriority.FailSecureLink);
-          FlushEntries(entry.SequenceNumber, CriticalModulePriority.Failure);
+          FlushCoveredEntries(entry, CoveredByFailSecureSession);
         }
         else if (item.prio.Equals(CriticalModulePriority.FailSecureLink))
         {
-          // Dequeued fail-secure link? Failure entries intended for a not-existent fail-secure link should be
-          // processed in the handling of the dequeued link failure - flush them.
-          FlushEntries(entry.SequenceNumber, CriticalModulePriority.Failure);
+          FlushCoveredEntries(entry, CoveredByFailSecureLink);
         }
 
         return entry;
+      }
+    }
+
+    /// <summary>
+    /// Flushes the entries of the given kinds which are older than the dequeued entry, by sequence number.
+    /// Has to be called while the QueueLock is held.
+    /// </summary>
+    private void FlushCoveredEntries(ReactiveQueueEntry<TEntry> entry, CriticalModulePriority[] coveredPriorities)
+    {
+      foreach (CriticalModulePriority covered in coveredPriorities)
+      {
+        FlushEntries(entry.SequenceNumber, covered);
       }
     }
     #endregion Dequeue-related
